When the app goes to the background (a phone call, the home button, switching apps), nothing in a running stage reacts. Stage events keep running and tile clicks stay enabled, so coming back can mean events that advanced while nobody was watching, and a stray touch on return that selects a tile. The stage should freeze when the app is paused and pick up where it left off on return. It must not undo anything the game itself had frozen: an open panel's click lock, a finished stage, or events another part of the game had stopped.

The stage controller already has two independent freeze switches. The first is the click gate: the `canClick` field is toggled by the static `stopClick` and `startClick`, by the delayed `enabelClick`, and indirectly by `stopAllClick` and `startAllClick`. The second is the event clock: `stopGame` and `startGame` wrap `EventManager.Stop` and `EventManager.Start`, and `win` and `lost` call `EventManager.Stop` directly. Neither switch is tied to the application lifecycle, and there is no `OnApplicationPause` handler. If `EventManager` measures time by the clock, and not by frames, a stage probably fires overdue events the moment the player returns. In any case input is live on the first frame back.

The obvious fix is to call `stopGame` and `stopAllClick` on pause and `startGame` and `startAllClick` on resume. That is wrong here. Take a player who has a skill panel open: `SkillManager` has hidden the HUD, and clicks may be locked. A resume that calls `startAllClick` would unlock clicks and show the HUD underneath the panel. Worse, after `win` or `lost` the end panel is up with events stopped and clicks off. A blind resume would restart events and re-enable tile clicks behind the end panel. So pausing has to remember what the game's own state was and restore exactly that. It must never decide that state itself.

For clicks, I snapshot `canClick` into a field when the app pauses, force it false, and restore the snapshot on resume. The HUD is left alone, because hiding it is a gameplay decision and not an input gate. For events, I need to know whether the game itself wants events running. Today nothing records that, because `win` and `lost` go straight to `EventManager.Stop`. I give `stopGame` and `startGame` the job of recording an `eventsRunning` flag, and switch `win` and `lost` to call `stopGame`. Their behaviour is unchanged, but the flag stays truthful. On resume, `EventManager.Start` is called only if `eventsRunning` is true. After a win, that flag is false, so the stage stays frozen.

The tricky part is something that changes the state while the app is paused. `stopClick(float)` schedules `enabelClick` through `SharpTimer`, and `stopAllClick(int)` uses `Invoke` to reach `startAllClickInstance`, which calls `startClick`. If either fires during the pause, it would set `canClick` to true while the app is backgrounded. Resume would then overwrite that with the stale false snapshot and leave clicks locked for good. So while `isAppPaused` is set, `stopClick`, `startClick` and `enabelClick` write into the snapshot, not into `canClick`. The resume then applies the latest intent. `stopClick(float)` goes through `stopClick()` for the same reason.

`startGame` gets the same treatment. During a pause it records `eventsRunning` as true but does not start the `EventManager`. This matters at launch. Unity can deliver `OnApplicationPause` around scene start, and `Start` calls `startGame`. If the app was paused before `Start` ran, the events would otherwise start while the app is in the background. `stopGame` always stops, because stopping an already stopped manager is harmless. Both static methods touch `instance` only when it is non-null. Today `stopGame` and `startGame` never dereference it, and I don't want to introduce a failure for a caller that runs before `Awake`.

Repeated notifications are a real case. Unity commonly sends `OnApplicationPause(false)` once after startup, and platforms can send the same state twice. The handler returns early when the incoming state equals `isAppPaused`. That way a duplicate pause cannot overwrite the snapshot with the already forced false, and the startup false is a no-op.

Here are two worked cases. First, a normal mid-stage background. Before the pause, `canClick` is true and `eventsRunning` is true. Today the app comes back with events possibly advanced and input open. With the change, the pause sets the snapshot to true, `canClick` to false and stops events. The resume sets `canClick` to true and restarts events, so the player resumes exactly where they were.

Second, `stopClick(0.5f)` was called just before backgrounding, and its timer runs out during the pause. Today `enabelClick` sets `canClick` true, which is harmless only because nothing else is involved. With a naive snapshot, resume would restore false forever. With the change, `enabelClick` writes true into the snapshot, and resume restores true. A third case is backgrounding on the win screen. `eventsRunning` and `canClick` are both false, and resume leaves both false, so the end panel keeps working as before.

`isCanClick` and the `canClick` gate in `chooseTile` need no change. Both read `canClick`, which is false for the whole pause, so a touch that arrives as the app returns is dropped until the resume restores the snapshot. The header comment's claim that win or lost freezes events and input remains true.

A test should pin down these cases. Pause then resume restores both previous states. A resume after `win` keeps events stopped. A duplicate pause does not clobber the snapshot. A `startClick` or `enabelClick` during a pause takes effect on resume and not before. A `startGame` during a pause starts nothing until resume.

@@ -40,6 +40,11 @@
     InvaderManager invaderManager;
     public int length = 4;
     bool canClick = true;
+    // Pause bookkeeping: whether the game itself wants events running, whether the app is in the
+    // background, and the click state to restore when it returns.
+    bool eventsRunning = false;
+    bool isAppPaused = false;
+    bool clickBeforePause = true;
     System.Action<Building> chooseHandle;
     MissionPanel mission;
 
@@ -51,20 +56,44 @@
     public GameObject missionBtn;
     public static void stopClick()
     {
+        if (instance.isAppPaused)
+        {
+            instance.clickBeforePause = false;
+            return;
+        }
         instance.canClick = false;
     }
     public static void startClick()
     {
+        // While the app is paused the request is remembered and applied on resume.
+        if (instance.isAppPaused)
+        {
+            instance.clickBeforePause = true;
+            return;
+        }
         instance.canClick = true;
     }
 
     public static void stopGame()
     {
+        if (instance != null)
+        {
+            instance.eventsRunning = false;
+        }
         EventManager.Stop();
     }
 
     public static void startGame()
     {
+        if (instance != null)
+        {
+            instance.eventsRunning = true;
+            // Events start when the app returns from the background.
+            if (instance.isAppPaused)
+            {
+                return;
+            }
+        }
         EventManager.Start();
     }
 
@@ -443,12 +472,44 @@
     }
 
     /// <summary>
+    /// Freezes events and clicks while the app is in the background and restores the state the
+    /// game had before, so a lock set by a panel or by win or lost survives the resume. Repeated
+    /// notifications of the same state are ignored.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == isAppPaused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            clickBeforePause = canClick;
+            canClick = false;
+            isAppPaused = true;
+            if (eventsRunning)
+            {
+                EventManager.Stop();
+            }
+        }
+        else
+        {
+            isAppPaused = false;
+            canClick = clickBeforePause;
+            if (eventsRunning)
+            {
+                EventManager.Start();
+            }
+        }
+    }
+
+    /// <summary>
     /// Freezes events and hides the HUD, records the clear as "stage" plus StageIndex, and shows
     /// the win half of the end panel.
     /// </summary>
     internal void win()
     {
-        EventManager.Stop();
+        stopGame();
         stopAllClick();
         SelectStage.stageClear("stage" + StageIndex);
         print("you Win");
@@ -496,13 +557,19 @@
 
     internal static void stopClick(float delay)
     {
-        instance.canClick = false;
+        stopClick();
         // Clicks come back after delay seconds via enabelClick.
         SharpTimer.delay(instance,"enabelClick", delay);
     }
 
     public void enabelClick()
     {
+        // A timer that fires while the app is paused takes effect on resume.
+        if (isAppPaused)
+        {
+            clickBeforePause = true;
+            return;
+        }
         canClick = true;
     }
 
@@ -572,7 +639,7 @@
     {
 
         stopAllClick();
-        EventManager.Stop();
+        stopGame();
         gameEndPanel.SetActive(true);
         gameEndPanel.transform.Find("win").gameObject.SetActive(false);
         gameEndPanel.transform.Find("lose").gameObject.SetActive(true);
